When a selective test run goes ahead, nothing says why a given file runs or is skipped. The selection finds the exact declaration, missing file or earlier failure behind each choice, then reports only yes or no. Someone surprised by a rerun or a skip has to work out the cause by hand.

We want to be able to ask, for any test file, whether it runs and why in plain words, and for its individual tests which ones run and for what reason. The answer must always agree with what the run does, and selection results must not change.

The decision for a file is made in PlanFor, and every branch of it knows something specific. It knows that the file has no record, that it errored last time, that a recorded test failed, or that something the file reached has moved. All of that collapses into a TestFilePlan that is either All, a skip or a filter. The plan is right for running tests, but it carries no cause.

The loss starts one level lower. InChanges and Changed both walk a map of reached files and names, stop at the first hit, and return true. At that moment they hold the path and usually the name of the declaration that triggered the run. NeedsRun then folds a failure, a stale record and a changed dependency into one bool, so even the kind of cause is gone by the time PlanFor sees it.

The tempting small step is a separate explaining method that repeats the checks and builds strings. I don't want that. The branches differ by mode and their order matters, so a second copy would sooner or later describe a decision the run didn't take. An explanation that can disagree with the plan is worse than none.

So I turn the checks round: the helpers return the reason, or null when there is none, and the plan is derived from that. A private Decide produces the plan, the file's reason and a function that gives the reason for one test. PlanFor returns only the plan part. Explain returns the words. Since both come from the same Decide, they follow the same branches in the same order.

The filter for individual tests needs the same treatment. Today each ShouldRun lambda is its own boolean expression over the test's full name and, except in Failed mode, its hash. I express each one as a function from name and hash to a reason, and ShouldRun becomes a check that this reason is not null. Name and hash are also exactly the pairs that a file result carries in Collected, so Explain can take those pairs and answer precisely for tests that are new or have been edited, not only for tests already in the graph.

Take an Affected run where the file's own record reaches src/a.ks with the name total, recorded as h1 and now hashing to h2. Today Changed returns true and PlanFor returns TestFilePlan.All without a word. Afterwards PlanFor still returns TestFilePlan.All, and Explain gives the reason "total in src/a.ks changed". If the name is "*", which stands for everything outside named declarations, the reason is just "src/a.ks changed", because a star would mean nothing to a reader.

Take a second file in the same mode whose hash list is equal and whose only recorded test, called adds, failed. Today the Any over NeedsRun is true, so the plan gets a filter, and the filter accepts adds. The new code builds a filter that accepts the same test, the file's reason is "adds: it failed last time", and asking about adds with its hash gives "it failed last time". With the same test passing and nothing moved, the file is skipped and the reason is "nothing it reached has changed".

A missing file needs its own wording. In Changed, a null fingerprint for the current file already counts as a change, and saying that it changed would mislead someone looking for it on disk. I report it as gone. A name without a recorded hash also counts as changed today, and there I say it was not recorded. In Changed mode a null parts set covers two cases, a file that is new and one that no longer exists, and the current fingerprint tells them apart.

I keep the short-circuiting. The helper that looks for the first recorded test with a reason stops at the first hit, just as Any does, so planning a file doesn't fingerprint more of the project than it does now. In Changed mode the recorded tests are still consulted only when the file itself has not changed. There is one small extra cost: a filter now hashes every test it is asked about, while today Changed mode hashes only when the file changed and Affected mode only when the test has a record. That work is limited to files that are already getting a filter, and I think it is a fair price for having one rule.

Without selection, PlanFor returns All straight away, before the path is even made relative. I keep that order inside Decide. The reason is then FullRunReason when there is one, and "selection is off" when there isn't, which is the case when the mode is All. When everything in a file runs, each test passed to Explain gets the file's reason, and when the file is skipped no test appears in the map. The map therefore always means the same thing: these tests run, for these reasons.

Timing matters in one respect. Update keeps earlier record objects and sets Stale on them directly, so a question asked after Update can get an answer about staleness instead of the original change. PlanFor has the same property today. Copying the records would remove it, but that alters how the next graph is built and is a separate matter, so I state in the comments that Explain belongs before Update. Update itself keeps using Changed, which becomes a thin check on whether a first change exists.

I leave one thing in the skip rule alone. In Affected mode a file is skipped when its ordered hashes match and no recorded test needs a run, which doesn't look at whether every hash has a recorded test behind it. Tightening that would change which tests run, and the point here is to describe the selection faithfully. The skip text speaks only of what was reached, so it doesn't claim that every test has a result.

The runner asks PlanFor for a plan and falls back to TestFilePlan.All when there is no selection, and the command reads Mode and ChangedFiles. All of those keep their signatures and results. Explain is purely additional, and nothing prints its text until a caller chooses to. How a command should present it is a later decision, which is why I return the path, the skip flag, the reason and the per-test map separately and not one formatted line.

Tests should pin the agreement first: for each mode, a file's Skipped flag equals the plan's Skip, and the tests named by Explain are exactly those ShouldRun accepts. After that come the words for a changed declaration, a change outside declarations, a file that is gone, an unrecorded test, an edited one, one skipped last time and one that failed. The order deserves a case too: a test that is both edited and failed should report the edit, because the filter checks the hash first. Finally, a run with selection off should give every test passed in the same file-level reason.

@@ -4,8 +4,9 @@
  * earlier run, and it then builds the graph for the next run. The constructor captures
  * setting-file hashes and the sorted script list. In Changed mode it also diffs the supplied
  * earlier contents against disk, and from all this it settles FullRunReason. PlanFor is asked once
- * per file during a run, and Update takes the results afterwards. Both read disk fingerprints
- * through one per-instance cache keyed by project-relative path.
+ * per file during a run, Explain puts the same decision into words, and Update takes the results
+ * afterwards. All three read disk fingerprints through one per-instance cache keyed by
+ * project-relative path.
  */
 using KScript.Projects;
 using KScript.Runtime.Dependencies;
@@ -19,6 +20,12 @@
 /// through to.
 /// </summary>
 public enum TestSelectionMode { All, Affected, Failed, Changed }
+
+/// <summary>
+/// Says in words what was decided for one test file. Path is project-relative, and Tests maps each
+/// test that was asked about and is to run to its reason; a test missing from it does not run.
+/// </summary>
+public sealed record TestFileExplanation(string Path, bool Skipped, string Reason, IReadOnlyDictionary<string, string> Tests);
 
 /// <summary>
 /// Compares the project with the recorded graph of an earlier run and decides which files and tests can be skipped.
@@ -137,8 +144,11 @@
         }
     }
 
-    /// <summary>Whether a changed file, or a changed part of one, is among what was reached.</summary>
-    private bool InChanges(Dictionary<string, List<string>> reached)
+    /// <summary>
+    /// Names the first changed file, or changed part of one, among what was reached; null when
+    /// there is none.
+    /// </summary>
+    private string? FirstInChanges(Dictionary<string, List<string>> reached)
     {
         // An empty parts set never matches a name, so a test-only edit does not count as a changed
         // dependency here.
@@ -146,10 +156,14 @@
         {
             if (!changedParts.TryGetValue(rel, out var parts))
                 continue;
-            if (parts is null || names.Any(parts.Contains))
-                return true;
-        }
-        return false;
+            // A null set means one side is missing: the file is either gone now or was not there
+            // earlier.
+            if (parts is null)
+                return rel + (Current(rel) is null ? " is gone" : " is new");
+            if (names.FirstOrDefault(parts.Contains) is { } name)
+                return Part(rel, name) + " changed";
+        }
+        return null;
     }
 
     /// <summary>
@@ -164,68 +178,138 @@
     }
 
     /// <summary>What must be run for a file; an empty filter means everything.</summary>
-    public TestFilePlan PlanFor(string file)
+    public TestFilePlan PlanFor(string file) => Decide(file).Plan;
+
+    /// <summary>
+    /// Why a file runs or is skipped, and which of the given tests run and why. Tests are given by
+    /// full name and hash, as they are collected. Ask before Update, which marks earlier records
+    /// as stale.
+    /// </summary>
+    public TestFileExplanation Explain(string file, IEnumerable<(string Name, string Hash)>? tests = null)
+    {
+        var decision = Decide(file);
+        var reasons = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (name, hash) in tests ?? Array.Empty<(string, string)>())
+            if (decision.Why(name, hash) is { } reason)
+                reasons[name] = reason;
+        return new TestFileExplanation(Relative(file), decision.Plan.Skip, decision.Reason, reasons);
+    }
+
+    /// <summary>
+    /// A plan with its reason. Why takes a test's full name and hash and gives the reason it runs,
+    /// or null when it does not.
+    /// </summary>
+    private sealed record Decision(TestFilePlan Plan, string Reason, Func<string, string, string?> Why);
+
+    private static Decision RunAll(string reason) =>
+        new(TestFilePlan.All, reason, (_, _) => reason);
+
+    private static Decision Skip(string reason) =>
+        new(new TestFilePlan { Skip = true }, reason, (_, _) => null);
+
+    /// <summary>
+    /// The filter is derived from the reasons, so a test runs exactly when there is one for it.
+    /// </summary>
+    private static Decision Filter(string reason, Func<string, string, string?> why) =>
+        new(new TestFilePlan { ShouldRun = test =>
+            why(test.FullName, SourceFingerprint.TestHash(test.Element, test.Module.Source)) is not null }, reason, why);
+
+    private Decision Decide(string file)
     {
         if (!Selective)
-            return TestFilePlan.All;
+            return RunAll(FullRunReason ?? "selection is off");
         var rel = Relative(file);
         // A file with no record is new, so it runs fully; in Failed mode it cannot hold a recorded
         // failure, so it is skipped.
         if (!Graph!.Files.TryGetValue(rel, out var record))
-            return Mode == TestSelectionMode.Failed ? new TestFilePlan { Skip = true } : TestFilePlan.All;
+            return Mode == TestSelectionMode.Failed ? Skip("it has no recorded failure") : RunAll("it has no record");
         // The file errored last time, so its recorded tests are not complete enough to select
         // from.
         if (record.Error)
-            return TestFilePlan.All;
+            return RunAll("it had an error last time");
 
         if (Mode == TestSelectionMode.Changed)
         {
-            if (InChanges(record.Reached))
-                return TestFilePlan.All;
+            if (FirstInChanges(record.Reached) is { } reached)
+                return RunAll(reached);
             testsBefore.TryGetValue(rel, out var earlier);
             var fileChanged = changedParts.ContainsKey(rel);
             // Skips only when the file itself is unchanged and no recorded test reached a change.
-            if (!fileChanged && !record.Tests.Values.Any(t => InChanges(t.Reached)))
-                return new TestFilePlan { Skip = true };
+            var moved = fileChanged ? rel + " changed" : FirstTest(record, t => FirstInChanges(t.Reached));
+            if (moved is null)
+                return Skip("nothing it reached is among the changes");
             // A test that was not there before, that has no record, or whose own dependencies moved.
-            return new TestFilePlan { ShouldRun = test =>
-                (fileChanged && earlier?.Contains(SourceFingerprint.TestHash(test.Element, test.Module.Source)) != true)
-                || !record.Tests.TryGetValue(test.FullName, out var t) || InChanges(t.Reached) };
+            return Filter(moved, (name, hash) =>
+                fileChanged && earlier?.Contains(hash) != true ? "it is new or was edited"
+                : !record.Tests.TryGetValue(name, out var t) ? "it has no record"
+                : FirstInChanges(t.Reached));
         }
 
         if (Mode == TestSelectionMode.Failed)
         {
             // With no recorded failure there is nothing to rerun in this file.
-            if (!record.Tests.Values.Any(t => t.Outcome == TestOutcome.Failed))
-                return new TestFilePlan { Skip = true };
-            return new TestFilePlan { ShouldRun = test =>
-                record.Tests.TryGetValue(test.FullName, out var t) && t.Outcome == TestOutcome.Failed };
+            if (FirstTest(record, WhyFailed) is not { } failure)
+                return Skip("it has no recorded failure");
+            return Filter(failure, (name, _) =>
+                record.Tests.TryGetValue(name, out var t) ? WhyFailed(t) : null);
         }
 
         // A stale record, or any change in what collecting the file reached, can alter every test.
-        if (record.Stale || Changed(record.Reached))
-            return TestFilePlan.All;
+        if (record.Stale)
+            return RunAll(StaleReason);
+        if (FirstChange(record.Reached) is { } change)
+            return RunAll(change);
         var current = Current(rel);
         // An equal ordered hash list means no test was added, removed or edited since the record
         // was made.
-        if (current is not null && current.Tests.SequenceEqual(record.TestHashes)
-            && !record.Tests.Values.Any(NeedsRun))
-            return new TestFilePlan { Skip = true };
+        var reason = current is not null && current.Tests.SequenceEqual(record.TestHashes)
+            ? FirstTest(record, WhyRun)
+            : "its tests changed";
+        if (reason is null)
+            return Skip("nothing it reached has changed");
         // Runs a test that is unrecorded, edited, previously skipped, failed, stale or whose
         // dependencies changed.
-        return new TestFilePlan { ShouldRun = test =>
-            !record.Tests.TryGetValue(test.FullName, out var t) || t.Hash != SourceFingerprint.TestHash(test.Element, test.Module.Source)
-            || t.Outcome == TestOutcome.Skipped || NeedsRun(t) };
-    }
-
-    private bool NeedsRun(TestRecord test) =>
-        test.Outcome == TestOutcome.Failed || test.Stale || Changed(test.Reached);
-
-    /// <summary>
-    /// A name with no recorded hash counts as changed. A file that no longer exists gives a null
-    /// fingerprint, which also counts as changed.
-    /// </summary>
-    private bool Changed(Dictionary<string, List<string>> reached)
+        return Filter(reason, (name, hash) =>
+            !record.Tests.TryGetValue(name, out var t) ? "it has no record"
+            : t.Hash != hash ? "it was edited"
+            : t.Outcome == TestOutcome.Skipped ? "it was skipped last time"
+            : WhyRun(t));
+    }
+
+    private const string StaleReason = "it has not run since an earlier change";
+
+    private static string? WhyFailed(TestRecord test) =>
+        test.Outcome == TestOutcome.Failed ? "it failed last time" : null;
+
+    private string? WhyRun(TestRecord test) =>
+        WhyFailed(test) ?? (test.Stale ? StaleReason : FirstChange(test.Reached));
+
+    /// <summary>
+    /// Names the first recorded test that has a reason to run, together with that reason; later
+    /// tests are not looked at.
+    /// </summary>
+    private static string? FirstTest(TestFileRecord record, Func<TestRecord, string?> why)
+    {
+        foreach (var (name, test) in record.Tests)
+            if (why(test) is { } reason)
+                return name + ": " + reason;
+        return null;
+    }
+
+    /// <summary>
+    /// For example "total in src/a.ks"; "*" stands for everything outside named declarations, so
+    /// only the file is named.
+    /// </summary>
+    private static string Part(string rel, string name) => name == "*" ? rel : name + " in " + rel;
+
+    private bool Changed(Dictionary<string, List<string>> reached) => FirstChange(reached) is not null;
+
+    /// <summary>
+    /// Says what changed first among what was reached, or gives null. A name with no recorded hash
+    /// counts as changed. A file that no longer exists gives a null fingerprint, which also counts
+    /// as changed.
+    /// </summary>
+    private string? FirstChange(Dictionary<string, List<string>> reached)
     {
         foreach (var (rel, names) in reached)
         {
@@ -234,11 +318,13 @@
             foreach (var name in names)
             {
                 string? was = known is not null && known.TryGetValue(name, out var hash) ? hash : null;
-                if (was is null || was != now?.Of(name))
-                    return true;
+                if (was is not null && was == now?.Of(name))
+                    continue;
+                return now is null ? rel + " is gone"
+                    : Part(rel, name) + (was is null ? " was not recorded" : " changed");
             }
         }
-        return false;
+        return null;
     }
 
     private string? ChangedSetting(TestGraph graph)
@@ -273,7 +359,7 @@
                 if (!finished.ContainsKey(file) && File.Exists(Absolute(file)))
                 {
                     // The record object is shared with the earlier Graph, so the Stale flags below
-                    // are set on that same object.
+                    // are set on that same object. PlanFor and Explain see them from here on.
                     graph.Files[file] = record;
                     // Once a record is stale it stays stale until the file runs again.
                     if (record.Stale || Changed(record.Reached))
